The PS3 archive dialog runs each extract or build on the UI thread, so the window freezes and stops repainting until a large archive is done. Nothing shows that work is going on, and both buttons stay live. If the archive call fails, the exception escapes the click handler, and the status label keeps its old text as if nothing had gone wrong. Extracting and building should run without blocking the form, with a visible "working" state and no second job started meanwhile. A failure should appear in the status label and in a message box.

Both click handlers follow the same pattern. They show two dialogs, build a new PS3ARCWorker, and call ExtractArchive or BuildArchive directly inside the handler. Then they set statusLabel.Text. The archive work happens on the thread that pumps the form's messages. For as long as the worker reads or writes the archive, the dialog cannot repaint or move, and it may show as not responding. The file header says the label only changes after the call returns, which also means nothing on screen tells the user that a job is running.

Failures have a second gap. Nothing around the worker call catches an exception. An unreadable archive or a full disk makes the exception leave OnExtractClick or OnBuildClick and reach the application's unhandled-exception path. Meanwhile statusLabel keeps whatever it showed before, which could be "Built ..." from an earlier, unrelated job. For a form whose only purpose is these two operations, that is the core of the problem.

I plan to move the worker call onto a BackgroundWorker. System.ComponentModel is already imported, BackgroundWorker runs on every framework version this WinForms project could target, and its RunWorkerCompleted event is raised back on the UI thread through the form's synchronization context. That means the completion code can touch statusLabel and the buttons without Invoke. I also considered async/await with a task, but that depends on a language and framework level I would rather not assume for this project. BackgroundWorker also fits the designer-style layout, because it is a Component that the components container can own and dispose.

One worker field, archiveWorker, is created in InitializeComponent with its DoWork and RunWorkerCompleted handlers wired once. Until now components was declared but never assigned, so Dispose never had anything to dispose. I will create a Container there and add the worker to it, so the existing Dispose override frees the worker without further changes. Each job travels as an Action passed to RunWorkerAsync, and OnArchiveWorkerDoWork simply invokes it. The text to show on success goes into a pendingDoneText field.

A small helper, RunArchiveJob, holds the shared part: disable both buttons, turn on the wait cursor, show a busy text, and start the worker. It returns early if the worker is already busy. With the buttons disabled that case should not arise, but RunWorkerAsync throws if called while busy, so the check is cheap insurance. SetBusy flips Enabled on both buttons and UseWaitCursor together, so the start and end states cannot drift apart.

The click handlers keep their dialog flow exactly as it is. The archive dialog comes before the folder dialog for extraction, the folder dialog comes before the save dialog for building, and the same IsNullOrWhiteSpace checks decide whether to continue. FileUtils.CheckFolderSep is still called on the UI thread, before the job starts, and its result is captured in a local. An exception from it therefore still behaves as it does now. Only the PS3ARCWorker construction and its call move into the lambda. PS3ARCWorker probably does no UI work of its own, since the form creates it and calls one method on it. That still has to be checked, because any dialog or control access inside it would now run on a pool thread.

The texts on success are unchanged. Extraction still reports "Extracted to " plus the folder as the user chose it, not the value CheckFolderSep returned, and the comment saying so stays next to that line with slightly new wording. Building still reports "Built " plus the archive path. The new visible texts are the busy ones, "Extracting <path>..." and "Building <path>...", and the failure text "Failed: " plus the exception message. A message box with the same message uses the form's caption as its title.

As an example, take extracting "C:\games\data.arc" into "C:\out". Today the form freezes until ExtractArchive returns, and then the label reads "Extracted to C:\out". After the change, the label reads "Extracting C:\games\data.arc..." at once, both buttons grey out, the cursor turns to the wait cursor, and the window can still be moved and repainted. When the job ends, the buttons come back and the label reads "Extracted to C:\out". Now suppose BuildArchive throws an IOException with the message "There is not enough space on the disk." Today that exception escapes the click handler and the label keeps its old text. After the change, the label reads "Failed: There is not enough space on the disk.", an error message box shows the same message, and the form stays usable.

Closing the form during a job needs care. If the user closes it, Dispose runs and disposes the controls while the job is still writing, and the completion callback would then touch disposed controls. I will override OnFormClosing to cancel the close and show a short message while archiveWorker.IsBusy. That only applies when CloseReason is UserClosing, so a Windows shutdown or an application exit is not blocked. For those non-user closes, the completed handler returns at once if the form is already disposed. The form is created with a plain new PS3Archive() call, which leaves the choice between Show and ShowDialog to the caller. Cancelling a user close works the same either way.

Threading edge cases are small. RunWorkerCompleted always runs, even when DoWork throws, so SetBusy(false) is reached whenever the form is not yet disposed and the buttons cannot stay disabled. BackgroundWorker keeps the exception in e.Error. Reading e.Error avoids touching e.Result, which would rethrow it. Cancellation is out of scope, because the archive worker exposes no way to stop midway, so WorkerSupportsCancellation stays off.

Two comments must be updated. The header's last sentence, which says the label changes only after the call returns and keeps its old text on a throw, becomes false and is replaced with a description of the background run, the disabled buttons, and the result or error text. The extract handler's comment is reworded so that it still describes the success text.

A test should pin down several things. The dialogs are still asked in the same order, and cancelling either one starts no job. While a job runs, both buttons are disabled and the busy text is shown. On success, the label ends with exactly "Extracted to " plus the chosen folder, or "Built " plus the archive path. On failure, the label starts with "Failed: ", the buttons are enabled again, and a message box appears. A user close during a job is cancelled, while closes for other reasons go through.

@@ -2,8 +2,9 @@
  * Runs two file dialogs and then one PS3ARCWorker call per button: extracting asks for the archive
  * first and the target folder second, building asks for the source folder first and the output
  * path second. A handler goes on only while each dialog returns non-blank text, and the folder
- * passes through FileUtils.CheckFolderSep before it reaches the worker. The status label changes
- * only after the worker call returns, so it keeps its old text if that call throws.
+ * passes through FileUtils.CheckFolderSep before it reaches the worker. The worker call runs on a
+ * BackgroundWorker so the form stays responsive; both buttons stay disabled and the status label
+ * shows the job in progress until it finishes, then the label shows the result or the error.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,63 @@
         private Button extractButton;
         private Button buildButton;
         private Label statusLabel;
+        private BackgroundWorker archiveWorker;
+
+        /// <summary>
+        /// Text the status label takes once the running job finishes without an error.
+        /// </summary>
+        private string pendingDoneText;
 
         public PS3Archive()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs one archive job off the UI thread so the form stays responsive. Both buttons stay
+        /// disabled until the job finishes; the status label shows busyText meanwhile and then
+        /// doneText, or the error message if the job threw.
+        /// </summary>
+        private void RunArchiveJob(string busyText, string doneText, Action job)
+        {
+            if (archiveWorker.IsBusy)
+            {
+                return;
+            }
+            pendingDoneText = doneText;
+            SetBusy(true);
+            statusLabel.Text = busyText;
+            archiveWorker.RunWorkerAsync(job);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            extractButton.Enabled = !busy;
+            buildButton.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        private void OnArchiveWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            ((Action)e.Argument)();
+        }
+
+        private void OnArchiveWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                statusLabel.Text = "Failed: " + e.Error.Message;
+                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                statusLabel.Text = pendingDoneText;
+            }
         }
 
         private void OnExtractClick(object sender, EventArgs e)
@@ -42,10 +96,11 @@
                 string folder = FileUtils.OpenFolderDialog(null, "Folder to extract the archive into");
                 if (!String.IsNullOrWhiteSpace(folder))
                 {
-                    new PS3ARCWorker().ExtractArchive(arcPath, FileUtils.CheckFolderSep(folder));
-                    // Shows the folder as the user chose it, not the value CheckFolderSep
-                    // returned.
-                    statusLabel.Text = "Extracted to " + folder;
+                    string target = FileUtils.CheckFolderSep(folder);
+                    // The finished text shows the folder as the user chose it, not the value
+                    // CheckFolderSep returned.
+                    RunArchiveJob("Extracting " + arcPath + "...", "Extracted to " + folder,
+                        () => new PS3ARCWorker().ExtractArchive(arcPath, target));
                 }
             }
         }
@@ -58,12 +113,26 @@
                 string arcPath = FileUtils.ShowSaveFileDialog("Save PS3 archive", ArcFilter, null, null);
                 if (!String.IsNullOrWhiteSpace(arcPath))
                 {
-                    new PS3ARCWorker().BuildArchive(arcPath, FileUtils.CheckFolderSep(folder));
-                    statusLabel.Text = "Built " + arcPath;
+                    string source = FileUtils.CheckFolderSep(folder);
+                    RunArchiveJob("Building " + arcPath + "...", "Built " + arcPath,
+                        () => new PS3ARCWorker().BuildArchive(arcPath, source));
                 }
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close while a job runs would dispose the controls under it; other close
+            // reasons such as shutdown are not blocked.
+            if (e.CloseReason == CloseReason.UserClosing && archiveWorker.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Wait for the archive job to finish before closing.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,6 +144,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.archiveWorker = new BackgroundWorker();
+            this.components.Add(this.archiveWorker);
+            this.archiveWorker.DoWork += new DoWorkEventHandler(this.OnArchiveWorkerDoWork);
+            this.archiveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnArchiveWorkerCompleted);
             this.extractButton = new Button();
             this.buildButton = new Button();
             this.statusLabel = new Label();
